On the settings page, the CSV start and end dates can be turned on in any order, and switching one on can produce a range that contains nothing. With a start picked for tomorrow, enabling the end date puts it an hour from now, before the start. Enabling the start while the end is already past does the same in reverse.

A freshly enabled date should always form a usable range with the other one. If the user then picks dates that don't fit together, the page should be able to show that. Hand-picked dates must never be altered.

The CSV date range is two independent nullable dates, each with an on/off flag. Turning the start on assigns `DateTime.Now` to `CSVStartDate`, and turning the end on assigns `DateTime.Now.AddHours(1)` to `CSVEndDate`. Neither branch looks at the other date. The comment on the end flag promises a one-hour window only if the start was also just enabled, and that is the one case the current seeding is built for.

The need follows directly from that. Say it is 10:00 on 9 March and the start is already set to 08:00 on 10 March. Enabling the end gives 11:00 on 9 March, which is 21 hours before the start. In the other direction, with an end of 18:00 on 8 March, enabling the start at 10:00 on 9 March puts the start 16 hours after the end. Whatever filters the samples by these dates probably finds nothing in such a range, and nothing on the page tells the user why.

I keep the current defaults and only move the seeded value when it would not fit. The end still begins as one hour from now, and if that is not later than the start, it becomes the start plus one hour. The start still begins as now, and if the end is not later than that, it becomes the end minus one hour. In the first example the end becomes 09:00 on 10 March. In the second the start becomes 17:00 on 8 March. One hour is the width the end flag already uses, so the fallback introduces no new default.

Seeding cannot cover everything, because the user can still choose a start later than the end by hand. One answer would be to correct the other date inside the `CSVStartDate` and `CSVEndDate` setters. I reject that: a user moving both dates forward can pass through a moment when they are out of order, and silently rewriting a value they chose would be worse than the bad range. Instead I add a read-only `CSVDateRangeInvalid` that a view can bind a hint to. Both setters raise it next to the notifications they already send, so it follows every change, including the ones made through the on/off flags.

I also consider refusing to save such a range, but leave that out. It would need a localized warning text, and I don't know of an existing one that fits. It would also turn settings that are accepted today into ones that block the page, which is a bigger decision than making the problem noticeable.

The comparisons rely on the lifted operators for nullable dates: if either side is null, `<=` is false. So `CSVDateRangeInvalid` is false when only one date or neither is set, which is right for an open-ended range, and both seeding branches fall back to today's values when the other date is off. `.Value` is read only after a comparison has succeeded, so it is never read on a null. I treat equal dates as invalid, since they leave no time between them. A start 30 minutes ahead keeps the end at one hour from now: the window is shorter than an hour but still usable, so I see no reason to move it.

The two comments on the on/off flags describe fixed seeds, so they have to change with the behaviour. No existing property changes its name or type, and the desktop page's code-behind, which assigns `ReportBannerFile` and `BackupPath`, is unaffected. The hint itself still has to be bound in the views. Until then the better seeding works on its own and the flag is simply available.

A test should pin down both examples, plus enabling each date while the other is off, where the result should be about now and about one hour from now. It should check that `CSVDateRangeInvalid` is true for a start after the end and for equal dates, false with either date missing, and that assigning either date raises a notification for it. It should also confirm that setting a conflicting `CSVStartDate` leaves `CSVEndDate` exactly as it was.

@@ -309,11 +309,13 @@
                 CheckChanges();
                 OnPropertyChanged(nameof(CSVStartDate));
                 OnPropertyChanged(nameof(CSVStartDateEnabled));
-            }
-        }
-        /// <summary>
-        /// Turning this on seeds the start date with the current time, and turning it off clears
-        /// it. The CSVStartDate setter has already marked the change.
+                OnPropertyChanged(nameof(CSVDateRangeInvalid));
+            }
+        }
+        /// <summary>
+        /// Turning this on seeds the start date with the current time, or with one hour before the
+        /// end date when that end is not in the future. Turning it off clears it. The CSVStartDate
+        /// setter has already marked the change.
         /// </summary>
         public bool CSVStartDateEnabled
         {
@@ -322,7 +324,14 @@
             {
                 if (value == true)
                 {
-                    CSVStartDate = DateTime.Now;
+                    DateTime start = DateTime.Now;
+                    // An end that has already passed would leave nothing between the two dates.
+                    // The comparison is false when no end is set.
+                    if (CSVEndDate <= start)
+                    {
+                        start = CSVEndDate.Value.AddHours(-1);
+                    }
+                    CSVStartDate = start;
                 }
                 else
                 {
@@ -342,11 +351,13 @@
                 CheckChanges();
                 OnPropertyChanged(nameof(CSVEndDate));
                 OnPropertyChanged(nameof(CSVEndDateEnabled));
+                OnPropertyChanged(nameof(CSVDateRangeInvalid));
             }
         }
         /// <summary>
         /// Turning this on sets the end one hour after now; at 10:00 it becomes 11:00, giving a
-        /// one-hour window if the start was also just enabled.
+        /// one-hour window if the start was also just enabled. When the start date is not before
+        /// that time, the end is set one hour after the start instead.
         /// </summary>
         public bool CSVEndDateEnabled
         {
@@ -355,7 +366,14 @@
             {
                 if (value == true)
                 {
-                    CSVEndDate = DateTime.Now.AddHours(1);
+                    DateTime end = DateTime.Now.AddHours(1);
+                    // A start picked further ahead would otherwise come after the end. The
+                    // comparison is false when no start is set.
+                    if (end <= CSVStartDate)
+                    {
+                        end = CSVStartDate.Value.AddHours(1);
+                    }
+                    CSVEndDate = end;
                 }
                 else
                 {
@@ -365,6 +383,13 @@
                 OnPropertyChanged(nameof(CSVEndDate));
             }
         }
+
+        /// <summary>
+        /// True when both dates are set and the end is not after the start, so that the page can
+        /// show a hint. A range with a missing date is open-ended and counts as valid. The dates
+        /// themselves are never corrected here.
+        /// </summary>
+        public bool CSVDateRangeInvalid => CSVEndDate <= CSVStartDate;
 
         public bool CSVH2SkipAutozero
         {
